On the resource statistics screen, four specific captions come out blank when the loaded language table has no text for them: production per hour for statistics, production per hour including consumption, food consumption, and food consumption by the army. The player then sees figures with nothing saying what they are, although the same table may well hold a more general caption that fits. When one of these entries is missing or empty, the screen should show the closest broader production or consumption caption instead. Entries that have text must read exactly as they do now.

Each of the four properties takes one fixed key, reads Language.listId with it and casts the result to string. Nothing looks at what came back. The cast suggests that the table holds plain objects, so a key that is absent probably yields null, and null casts to string without complaint. An entry that exists but was left empty passes through just as quietly. Either way the caller receives a caption with no text in it.

The two hourly production captions look the most exposed. The comment on ProductionPerHourIncludingConsumption says that id6114 and id7712 lie outside the id2527 to id2546 block that the other labels use. A language table that covers the block but not those two numbers would therefore leave both captions blank while the rest of the screen reads normally. The two food captions are inside the block, but they are narrow variants of a general consumption label, so they can borrow in the same way if a translator skips them.

What makes a repair possible here is that the screen already has broader labels with a fitting meaning. ProductionPerHour under id2529 is true of both hourly figures, only less precise. Consumption under id2534 is true of food consumption, and food consumption under id2544 is true of what the army eats. So ConsumptionOfFoodByArmy should try id2528, then id2544, then id2534, and FoodConsumption should try id2544 and then id2534. The most precise text that exists wins.

I considered returning a fixed English text or the key itself. A fixed text would put one language into every translation, and a raw key such as id7712 tells a player nothing. Borrowing a label from the same table keeps the caption in the right language. I also don't want to give every label a substitute: this only works where a broader label remains correct for the figure beside it, so I limit it to these four.

The lookup goes into one private static helper, FirstFilledLabel, which takes the keys in order and returns the first text that is neither null nor empty. Passing the values of the public properties to the helper would also work, but it would read the broader entries even when the specific one is fine. With the keys in a list, a filled first entry ends the search at once, so a complete table costs one lookup per read, as it does today. Being private, the helper adds nothing to the public surface.

Take a table where id2529 holds "Production per hour" and id7712 is absent. ProductionPerHourStatistics probably gives null now and will give "Production per hour". Next, take id2528 as an empty string, id2544 absent and id2534 as "Consumption". ConsumptionOfFoodByArmy gives an empty string now and will give "Consumption". If id2528 holds "Army food", the result is "Army food" both before and after.

When every key in the list is blank, the helper returns whatever the first key gives, so a null stays null and an empty string stays empty. A text made only of spaces counts as filled and is left alone. One point still has to be checked: if the table throws on an unknown key instead of yielding null, an absent entry would go on throwing and only empty ones would benefit. Language keeps a single instance of this class in a public static field, and code that goes through it keeps the same property names and types.

The class comment says that nothing is shared between properties, which stops being accurate once labels can borrow, so it has to change, and the comments on the four properties should name their substitutes. Tests should pin down a filled specific entry winning over a filled broader one, absent and empty entries each moving on, the army label preferring id2544 to id2534, and the all-blank case returning the first key's own value.

@@ -1,15 +1,19 @@
 /// <summary>
 /// Supplies the labels for a per-resource statistics screen of the stronghold. Each property looks
 /// up its own fixed key in Language.listId and casts the value to string on every read, and nothing
-/// is cached or shared between properties.
+/// is cached. Four narrower production and consumption labels use a broader label of this screen
+/// when their own entry is missing or empty.
 /// </summary>
 public class XStronghold_Statistics_AnyResourse_Screen
 {
+	/// <summary>
+	/// Uses ProductionPerHour (id2529) when id7712 is missing or empty.
+	/// </summary>
 	public string ProductionPerHourStatistics
 	{
 		get
 		{
-			return (string)Language.listId["id7712"];
+			return FirstFilledLabel("id7712", "id2529");
 		}
 	}
 
@@ -111,25 +115,27 @@
 
 	/// <summary>
 	/// ProductionPerHourIncludingConsumption (id6114) and ProductionPerHourStatistics (id7712) read
-	/// keys outside the id2527 to id2546 block used by the other labels here.
+	/// keys outside the id2527 to id2546 block used by the other labels here. Both use
+	/// ProductionPerHour (id2529) when their own entry is missing or empty.
 	/// </summary>
 	public string ProductionPerHourIncludingConsumption
 	{
 		get
 		{
-			return (string)Language.listId["id6114"];
+			return FirstFilledLabel("id6114", "id2529");
 		}
 	}
 
 	/// <summary>
 	/// ConsumptionOfFoodByArmy (id2528) and FoodConsumption (id2544) are separate entries despite
-	/// their similar names.
+	/// their similar names. When id2528 is missing or empty, the army label uses FoodConsumption
+	/// and after that Consumption (id2534).
 	/// </summary>
 	public string ConsumptionOfFoodByArmy
 	{
 		get
 		{
-			return (string)Language.listId["id2528"];
+			return FirstFilledLabel("id2528", "id2544", "id2534");
 		}
 	}
 
@@ -181,11 +187,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Uses Consumption (id2534) when id2544 is missing or empty.
+	/// </summary>
 	public string FoodConsumption
 	{
 		get
 		{
-			return (string)Language.listId["id2544"];
+			return FirstFilledLabel("id2544", "id2534");
 		}
 	}
 
@@ -196,4 +205,21 @@
 			return (string)Language.listId["id2530"];
 		}
 	}
+
+	/// <summary>
+	/// Returns the first label that has text, trying the keys from the most specific to the
+	/// broadest. If none has text, the result is whatever the first key gives.
+	/// </summary>
+	private static string FirstFilledLabel(params string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			string label = (string)Language.listId[key];
+			if (!string.IsNullOrEmpty(label))
+			{
+				return label;
+			}
+		}
+		return (string)Language.listId[keys[0]];
+	}
 }
